The present-condition tests check one chart at a time, and the back-and-forth between the form and the chart is only half covered. Going back is checked for the unit of measure alone. Nothing checks that the other choices survive the return trip, or that changing one of them (such as the asset group) gives a chart consistent with the first. The out-of-range case says "only four values are counted" but never asserts that total. It is also not pinned that switching scale keeps the same bins. The suite should cover these round trips and totals.

Today each test but `ABlankAssetTypeIsRequired` drives the form through the `Chart` helper, reads the `BarChart` through `Shown`, and asserts bin values for a single run. Only `AllAssetsOfATypeShowTheirCurrentLengthInMilesThenTheirUsage` goes back with `OnPreviousClick`. From the form state it checks only that `ddbUnitOfMeasure` is still "3". It then changes the scale to Usage and checks the new values, but never that the bins stayed the same. The bins depend only on the index, which did not change, so that is a real expectation worth pinning.

The out-of-range test has a comment saying only four values are counted, and the values it asserts are 1, 1, 0, 1, 1. That sums to four, but the claim itself is not a check. A later change to the expected array could drift from the comment without anything failing. A sum assertion makes the comment's claim executable. The same goes for the group test, whose comment says the group has one value in each of two bins. A total of 2 states that directly. `System.Linq` is already imported and gives `Sum`, `ToArray`, `Zip` and `All` without any new dependency.

Going back happens in more than one test now, so I want a small private `Back` helper. It fires `OnPreviousClick` and asserts the view is "CreatePresentCondition.aspx", which is exactly the two lines the existing round-trip test has today. Replacing those two lines with the helper keeps the same checks, and the new tests reuse it. I prefer this over growing `Chart` with a "go back" flag, because `Chart` deliberately models filling the form from a fresh launch. Going back is a separate user action.

The first new test covers the group filter as seen through a round trip. It charts the PCI count for all assets of type 100 and keeps the values. Then it goes back, sets `ebAssetGroupID` to DOWNTOWN and fires `OnNextClick` without re-picking the index. The result must equal the counts the existing group test already pins: 0, 0, 1, 1, 0. I do not know the all-assets PCI counts from these lines, so I do not hard-code them. Instead I assert that every bin of the group chart is at most the same bin of the whole-type chart, which must hold because a group is a subset of its type. For example, the group's third bin is 1, so the type's third bin must be at least 1. This test also relies on going back keeping the picked index, which is probably how the page behaves, given that it keeps the unit.

The second new test covers the form state after going back. It charts DOWNTOWN with PCI, Count and deteriorated "true". After `Back` it reads `ddbAssetType`, `ebAssetGroupID`, `ddbScaleValues` and `ddbDeteriorated` through `Host.Top.GetControlValue`, the same way the existing test reads the unit. It expects "100", "DOWNTOWN", "Count" and "true". Firing next again must reach "NextFromCreatePresentCondition.aspx" with no message box. This relies on the page keeping the picked index as well. Without it, next would probably stop on a validation message instead.

For the Length-then-Usage test, I capture `Shown.XLabels.ToArray()` right after the Length chart. After the Usage chart I assert the labels are equal to it. Today the test would pass even if switching scale rebinned the chart. With the new check, the Length chart's five labels must come back unchanged alongside 800, 2500, 4500, 12000 and 18000.

In the out-of-range test I add three checks. The view must be "NextFromCreatePresentCondition.aspx", because the message must not stop navigation. The values must sum to 4. The axis title must read "Measured Value ( IRI )", following the same pattern the PCI test asserts for its index. The existing asserts on the values and the message text stay exactly as they are. In the group test the only addition is the sum of 2.

Some edge cases need care. `GetControlValue` returns an object, and comparing it with a string literal through `Assert.Equal` already works in the existing unit check, so the same form is safe for the new fields. `Zip` pairs bins by position, and both charts use the PCI index, so they share the five bins the group test lists. A length mismatch would silently shorten the comparison. To guard against that, I first assert the group values exactly, and I compare against the stored all-assets array only after that.

No existing check is dropped or loosened. The two lines folded into `Back` still run as before. Every new assertion either restates a comment as code or pins behaviour the current tests imply but never check: bins staying stable across a scale change, choices surviving a return trip, and a group's counts staying within its type's counts.

@@ -27,6 +27,13 @@
 
 		private BarChart Shown { get { return (BarChart)((ChartControl)Host.CurrentPage.FindWxControl("PresentConditionChart")).Chart; } }
 
+		/// <summary>Goes back from the chart to the form, as the previous button does.</summary>
+		private void Back()
+		{
+			Host.Fire("OnPreviousClick");
+			Assert.Equal("CreatePresentCondition.aspx", View);
+		}
+
 		[Fact]
 		public void AGroupsMeasuredIndexIsCountedPerBin()
 		{
@@ -36,6 +43,7 @@
 			Assert.Equal(new[] { "0 - 20", "20 - 40", "40 - 60", "60 - 80", "80 - 100" }, Shown.XLabels);
 			// The group has one measured value in the 40 - 60 bin and one in the 60 - 80 bin.
 			Assert.Equal(new double[] { 0, 0, 1, 1, 0 }, Shown.Items[0].Values);
+			Assert.Equal(2, Shown.Items[0].Values.Sum());
 			Assert.Equal("Measured Value ( PCI )", Shown.XLabel);
 			Assert.Null(Host.MessageBox);
 		}
@@ -44,15 +52,17 @@
 		public void AllAssetsOfATypeShowTheirCurrentLengthInMilesThenTheirUsage()
 		{
 			Chart("100", "", "PCI", "Length", "3", "true");
+			var bins = Shown.XLabels.ToArray();
 			Assert.Equal(new[] { 0.25, 0.75, 0.5, 1, 1.5 }, Shown.Items[0].Values);
 			Assert.Equal("Total Length In Miles", Shown.Items[0].Label);
-			Host.Fire("OnPreviousClick");
-			Assert.Equal("CreatePresentCondition.aspx", View);
+			Back();
 			// Going back keeps the chosen unit, so only the scale needs changing.
 			Assert.Equal("3", Host.Top.GetControlValue("ddbUnitOfMeasure"));
 			Host.Set("ddbScaleValues", "Usage");
 			Host.Fire("OnNextClick");
 			Assert.Equal(new double[] { 800, 2500, 4500, 12000, 18000 }, Shown.Items[0].Values);
+			// The bins follow the index, so changing the scale keeps them.
+			Assert.Equal(bins, Shown.XLabels);
 		}
 
 		[Fact]
@@ -68,10 +78,42 @@
 		public void ValuesOutOfTheIndexRangeAreLeftOutWithAMessage()
 		{
 			Chart("100", "", "IRI", "Count", null, "false");
+			// The message does not stop the chart from showing.
+			Assert.Equal("NextFromCreatePresentCondition.aspx", View);
 			// Only four values are counted. The values outside the range are dropped rather than
 			// clamped into an end bin.
 			Assert.Equal(new double[] { 1, 1, 0, 1, 1 }, Shown.Items[0].Values);
+			Assert.Equal(4, Shown.Items[0].Values.Sum());
+			Assert.Equal("Measured Value ( IRI )", Shown.XLabel);
 			Assert.Equal("Some values of the inspection index IRI are outside its low and high range; the chart leaves them out.", Host.MessageBox.Text);
+		}
+
+		[Fact]
+		public void AGroupsCountsAreWithinItsTypesCountsWhenChosenAfterGoingBack()
+		{
+			Chart("100", "", "PCI", "Count", null, "false");
+			var all = Shown.Items[0].Values.ToArray();
+			Back();
+			Host.Set("ebAssetGroupID", "DOWNTOWN");
+			Host.Fire("OnNextClick");
+			Assert.Equal(new double[] { 0, 0, 1, 1, 0 }, Shown.Items[0].Values);
+			// A group is part of its type, so no bin of the group can hold more than the type's bin.
+			Assert.True(all.Zip(Shown.Items[0].Values, (a, g) => a >= g).All(x => x));
+		}
+
+		[Fact]
+		public void GoingBackKeepsEveryChoiceOfTheForm()
+		{
+			Chart("100", "DOWNTOWN", "PCI", "Count", null, "true");
+			Back();
+			Assert.Equal("100", Host.Top.GetControlValue("ddbAssetType"));
+			Assert.Equal("DOWNTOWN", Host.Top.GetControlValue("ebAssetGroupID"));
+			Assert.Equal("Count", Host.Top.GetControlValue("ddbScaleValues"));
+			Assert.Equal("true", Host.Top.GetControlValue("ddbDeteriorated"));
+			// The kept index lets the chart show again without picking it anew.
+			Host.Fire("OnNextClick");
+			Assert.Equal("NextFromCreatePresentCondition.aspx", View);
+			Assert.Null(Host.MessageBox);
 		}
 	}
 }
